The monthly scan schedule can store and display which days are selected, but it cannot say which calendar dates those days mean. Anything that needs to know whether a scan is due on a date, or when the next or previous one falls, has to work out bit positions and month lengths itself. That is easy to get wrong for February and for days 29 to 31. The type should answer these questions, list the scan dates in a period, and give the selection for a day number. Existing values, conversions and text must stay as they are.

The type holds a set of days of the month as flags, and today that is where its knowledge stops. It converts to and from int and to string, compares, combines and prints. The purpose of the set is to decide when an inventory scan runs, though, and nothing here relates a flag to a calendar date. Whoever wants that answer has to know how the bits are laid out and how long each month is.

The layout hides a trap. The flag for the twenty-eighth is 134217728, which is 1 shifted left by 27, and the next bit up, 268435456, is LastDayofMonth. A caller who turns a day number into a flag by shifting 1 left by the day minus one is right for 1 to 28. For the 29th the same formula yields 268435456, so 29 January would count as the last day of the month. The mistake is silent, because the result is a perfectly legitimate flag.

The reverse mistake is as easy to make. On 28 February 2023 a caller may test only the twenty-eighth and forget that the date is also the last day of the month. A schedule holding only LastDayofMonth would then skip that month. Both errors come from one missing rule, so I want the rule written once, beside the flags it interprets.

The central piece is therefore a private function from a date to the flags that select it. A day up to 28 contributes its own flag, and a day equal to DateTime.DaysInMonth contributes LastDayofMonth. The two tests are independent, not an if and an else, because 28 February in a common year has to satisfy both. A date such as 30 January gets None, which is correct: no flag can choose it.

With that in place, asking whether a date is selected is a single AND against the stored value. Take a schedule of First and LastDayofMonth, 268435457. Today there is no member to ask about a date, so the caller is left with the raw number. With the new method, 28 February 2023 maps to 134217728 plus 268435456, which is 402653184; ANDed with the schedule that leaves 268435456, so the answer is true. For 28 February 2024 the mapping is 134217728 alone, the AND gives 0 and the answer is false, while 29 February 2024 maps to 268435456 and is selected.

Finding the neighbouring scan date could be done arithmetically, by looking for the next higher set bit and rolling over into the following month. That needs special handling for LastDayofMonth, for the year end and for the twenty-eighth coinciding with the last day. Walking one day at a time and asking the same question of each date needs none of it. Every numbered day up to 28 exists in every month and every month has a last day, so the walk is short: 31 steps at most, as from 1 January to 1 February when only First is set.

The empty selection is the exception to that bound. With no flag set the walk would run on to the end of the calendar before giving up, so it has to be answered before the loop starts. I return a nullable DateTime and let null mean that there is no such date. An exception would be wrong, because None is an ordinary value of this type, and a sentinel such as DateTime.MinValue would invite somebody to schedule against it.

The ends of the DateTime range need the same care, since AddDays throws once it passes them. The loop stops when it reaches the last or first representable day, depending on direction, and then returns null. Forward and backward searches share one private helper that takes a step of 1 or -1, so the two directions cannot drift apart.

I make next and previous strict: the day passed in is never the result. That lets a caller feed each answer back in to get the following one without looping on the same date, and whether today itself is due is a separate question with its own method. Time of day is dropped by using the Date part, so a call at 23:30 behaves like a call at midnight. Date and AddDays both keep the Kind of the input, so a local or UTC date comes back as the same kind.

Listing the dates in a period builds on the same pieces. It starts with the first day if that is selected and otherwise with the next selected date, then continues until it passes the end, both ends included. With TwentyEighth and LastDayofMonth together, 402653184, the period from 1 February to 31 March 2023 gives 28 February, 28 March and 31 March. February appears once although two flags point at it, because the walk visits dates and not flags. A period whose end lies on an earlier day than its start simply gives an empty list.

Going from a day number to a selection is the other half of the trap, so that gets a public method too. It accepts 1 to 28 and throws ArgumentOutOfRangeException for anything else. I considered mapping 31 to LastDayofMonth, but 31 in April means nothing and in March it means exactly the last day, so guessing would bring back the ambiguity I am trying to remove. Someone who wants the last day has a named constant for it. The result goes through the existing implicit conversion from int, so the way values come into being does not change.

Compatibility is simple, because everything public is an addition. No constant changes its value and no operator or conversion changes its signature. The generated part of the scan definition assigns its incoming value to this type through a conversion, and its custom part assigns LAST to a monthDay variable; both keep compiling and give the same results. The new members are methods and not properties, so anything that probably enumerates properties, such as data binding, meets nothing new on the type.

A few comments have to follow. The remark on reading a default instance as 0 lists where it acts like None, and date lookups now belong in that list, since they read the same IntValue. The description of LastDayofMonth should state that its date moves with the month, and the description of the struct should say that days 29 to 31 have no flag of their own. Both are facts a reader needs before trusting an answer about dates.

Tests should pin the places where the rule bends: 28 February in a common and in a leap year for both TwentyEighth and LastDayofMonth, and 29 and 30 January against LastDayofMonth, which must not match. They should cover a default instance and None returning null and an empty list, the year rollover from 31 December to 1 January, and a search starting at DateTime.MaxValue or DateTime.MinValue returning null instead of throwing. For day numbers, 1 and 28 should equal First and TwentyEighth, while 0 and 29 should throw.

@@ -1,9 +1,12 @@
 namespace Fenvolia.cSupport.Entities {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
     /// InventoryScanDefinition.ScheduledMonthlyDaysToScan flags.
+    /// Days 1 to 28 each have a flag of their own. Days 29, 30 and 31 do not exist in every month
+    /// and can only be selected as the last day of a month that ends on them.
     /// </summary>
     public struct InventoryScanDefinitionScheduledMonthlyDaysToScan {
         /// <summary>
@@ -123,13 +126,19 @@
         /// </summary>
         public const int TwentyEighth = 134217728;
         /// <summary>
-        /// Last day of month flag.
+        /// Last day of month flag. The date it selects depends on the month and is anywhere from
+        /// the 28th to the 31st. It never means the 29th as such.
         /// </summary>
         public const int LastDayofMonth = 268435456;
         /// <summary>
         /// The name the scan definition also uses for the last day of the month.
         /// </summary>
         public const int LAST = LastDayofMonth;
+
+        /// <summary>
+        /// The highest day of the month that has a selection flag of its own.
+        /// </summary>
+        private const int HighestNumberedDay = 28;
 
         /// <summary>
         /// Display string for when no days are selected.
@@ -264,7 +273,7 @@
             get {
                 // In a default instance, such as a new struct or a fresh array element, the field
                 // is null. Reading it as 0 makes such an instance behave exactly like None in
-                // conversions, comparisons and text.
+                // conversions, comparisons, date lookups and text.
                 if (this.value == null) {
                     return 0;
                 }
@@ -310,6 +319,38 @@
         }
 
         /// <summary>
+        /// Gets the selection flag of a numbered day.
+        /// </summary>
+        /// <param name="dayOfMonth">The day of the month, from 1 to HighestNumberedDay.</param>
+        /// <returns>The flag for that day.</returns>
+        private static int FlagForDay(int dayOfMonth) {
+            // First is 1 and each following day is the next bit up, so day 3 is 1 << 2 = 4. The
+            // caller checks the range: day 29 would wrongly produce LastDayofMonth here.
+            return First << (dayOfMonth - 1);
+        }
+
+        /// <summary>
+        /// Gets every flag that selects the given date.
+        /// </summary>
+        /// <param name="date">The date to look up.</param>
+        /// <returns>The matching flags, or None if no flag can select the date.</returns>
+        private static int FlagsForDate(DateTime date) {
+            int flags = None;
+
+            if (date.Day <= HighestNumberedDay) {
+                flags |= FlagForDay(date.Day);
+            }
+
+            // This is not an alternative to the test above. February 28th in a common year is
+            // selected both by TwentyEighth and by LastDayofMonth.
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month)) {
+                flags |= LastDayofMonth;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from InventoryScanDefinitionScheduledMonthlyDaysToScan to int.
         /// </summary>
         /// <param name="inventoryScanDefinitionScheduledMonthlyDaysToScan">The InventoryScanDefinitionScheduledMonthlyDaysToScan to convert.</param>
@@ -340,6 +381,21 @@
             // The text comes from ToString, so a combined value becomes a comma-separated list of
             // names and None becomes an empty string.
             return inventoryScanDefinitionScheduledMonthlyDaysToScan.ToString();
+        }
+
+        /// <summary>
+        /// Gets the selection for a single numbered day of the month.
+        /// </summary>
+        /// <param name="dayOfMonth">The day of the month, from 1 to 28.</param>
+        /// <returns>The InventoryScanDefinitionScheduledMonthlyDaysToScan with only that day selected.</returns>
+        public static InventoryScanDefinitionScheduledMonthlyDaysToScan FromDayOfMonth(int dayOfMonth) {
+            // Days 29 to 31 are refused rather than mapped to LastDayofMonth, because they are the
+            // last day in some months only.
+            if ((dayOfMonth < 1) || (dayOfMonth > HighestNumberedDay)) {
+                throw new ArgumentOutOfRangeException("dayOfMonth", dayOfMonth, "The specified day of the month does not have a selection flag of its own.");
+            }
+
+            return FlagForDay(dayOfMonth);
         }
 
         /// <summary>
@@ -481,6 +537,16 @@
             // This behaves like the overload above. The result is only checked if it is converted
             // back to this type.
             return i | inventoryScanDefinitionScheduledMonthlyDaysToScan.IntValue;
+        }
+
+        /// <summary>
+        /// Determines whether the given date is one of the selected days.
+        /// </summary>
+        /// <param name="date">The date to check. The time of day is ignored.</param>
+        /// <returns>True if the date is selected; otherwise, false.</returns>
+        public bool Includes(DateTime date) {
+            // One matching flag is enough, whether it is the numbered day or LastDayofMonth.
+            return (this.IntValue & FlagsForDate(date)) != None;
         }
 
         /// <summary>
@@ -804,5 +870,72 @@
                     return result.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets the first selected date after the given day.
+        /// </summary>
+        /// <param name="after">The day to start from. It is never returned itself, and its time of day is ignored.</param>
+        /// <returns>The next selected date at midnight, or null if there is none.</returns>
+        public DateTime? GetNextDate(DateTime after) {
+            return this.FindDate(after, 1);
+        }
+
+        /// <summary>
+        /// Gets the last selected date before the given day.
+        /// </summary>
+        /// <param name="before">The day to start from. It is never returned itself, and its time of day is ignored.</param>
+        /// <returns>The previous selected date at midnight, or null if there is none.</returns>
+        public DateTime? GetPreviousDate(DateTime before) {
+            return this.FindDate(before, -1);
+        }
+
+        /// <summary>
+        /// Gets all selected dates in a period.
+        /// </summary>
+        /// <param name="first">The first day of the period, inclusive.</param>
+        /// <param name="last">The last day of the period, inclusive.</param>
+        /// <returns>The selected dates in ascending order. The list is empty if there are none.</returns>
+        public IList<DateTime> GetDates(DateTime first, DateTime last) {
+            List<DateTime> dates = new List<DateTime>();
+
+            // GetNextDate never returns the day it starts from, so the first day of the period is
+            // checked separately.
+            DateTime? date = this.Includes(first) ? first.Date : this.GetNextDate(first);
+
+            // Each date is visited once, so a date selected by two flags is listed once.
+            while (date.HasValue && (date.Value <= last)) {
+                dates.Add(date.Value);
+                date = this.GetNextDate(date.Value);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Walks the calendar from the given day until a selected date is found.
+        /// </summary>
+        /// <param name="start">The day to start from, which is not checked itself.</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        /// <returns>The selected date found, or null if there is none.</returns>
+        private DateTime? FindDate(DateTime start, int step) {
+            // Without any selected day the loop below would run to the end of the calendar.
+            if (this.IntValue == None) {
+                return null;
+            }
+
+            DateTime date = start.Date;
+            DateTime limit = (step > 0) ? DateTime.MaxValue.Date : DateTime.MinValue.Date;
+
+            // Every flag selects one date in every month, so this takes at most 31 steps. The
+            // limit keeps AddDays inside the range DateTime supports.
+            while (date != limit) {
+                date = date.AddDays(step);
+                if (this.Includes(date)) {
+                    return date;
+                }
+            }
+
+            return null;
+        }
     }
 }
